The request queue is shared between the screen thread, which queues and can clear requests, and the background thread, which drains it. Draining is not safe when both threads touch the queue at once. If the queue is cleared between the background loop's emptiness check and its dequeue, the run throws instead of ending quietly. The follow-up refreshes also check for an existing copy and then add their own in two separate steps, so a refresh queued in between can be doubled. Draining and follow-up queueing should stay correct when the other thread acts at the same moment.

SendRequests drains the queue with `while (requestQueue.Count > 0)`. Inside the body it takes `lock (requestQueue)` only around `requestQueue.Dequeue()`. So the emptiness check runs with no lock, and the dequeue runs under a lock taken afterwards. The class relies on the queue being the lock object for every access. Its own comment says the screen thread queues while the background thread dequeues. ClearRequests exists partly so that queued requests can be dropped from outside. That leaves a window between the check and the dequeue.

Here is one concrete case. The queue holds a single BuddyListDisplay. The background thread reads Count as 1 and enters the loop. Before it reaches the lock, the screen thread calls ClearRequests, which takes the lock and empties the queue. The background thread then takes the lock and calls Dequeue on an empty Queue, which throws InvalidOperationException. The run is meant to end quietly when the queue is empty. Instead it ends with an exception on the background worker. The unlocked read of Count is also an unsynchronised read of a non-thread-safe collection, which the class otherwise takes care to avoid.

The fix for the loop is to make the emptiness check and the dequeue one step under one lock. The loop becomes `while (true)`. Inside the lock it returns when Count is 0 and otherwise dequeues. The web call stays outside the lock, as it is today, so the screen thread can still queue while a request is in flight. In the example above, the background thread takes the lock, sees Count 0 and returns, and nothing throws. When nothing interferes, behaviour is the same as before. The loop still ends when the queue is empty. It still returns early on an error after calling TriggerErrorHandler. It still picks up follow-ups queued at the end of each pass.

I considered simply wrapping the existing `while` condition in a lock. That cannot work, because a lock has to cover both the test and the dequeue to mean anything, and a `while` condition cannot hold a lock into its body. Locking the whole loop body would also hold the lock across SendNonThreadedWebRequest. The screen thread would then block on every QueueRequest for the length of a web call. The current comment deliberately avoids that.

The second weakness is in AddFollowUpRequests. Each refresh there follows the pattern "if QueueContainsRequest(tag) then skip, else call the Add helper". QueueContainsRequest takes and releases the lock. The Add helper then takes it again in QueueRequest. Between those two steps the screen thread can enqueue the same refresh. Take a successful NodeActionAddLink response. The background thread finds no GetFoldersAndLinks queued, and the lock is released. The screen thread calls AddGetFoldersAndLinksRequest. The background thread then adds its own. Two GetFoldersAndLinks requests now sit in the queue and both get sent. That is exactly the stacking the comment in that case says it avoids, and GetFoldersAndLinks is one of the requests HasLengthyRequestsQueued treats as lengthy.

For this I want one private helper that takes an already built request and does the whole decision under a single lock. It checks for a queued request with the same API tag and enqueues only if there is none. C# locks are reentrant for the owning thread. The helper can therefore hold `lock (requestQueue)` and still call QueueContainsRequest, which locks again. This keeps the matching rule in one place: an exact, case-sensitive comparison of GetApiTag. The follow-up cases then build their requests directly, for example `new GetFoldersAndLinksRequest(null)`, the same construction the public Add helpers use, and pass them to the helper. This relies on GetApiTag returning the tag for a request that has not been sent yet. That is probably so, since QueueContainsRequest and HasLengthyRequestsQueued already call it on queued, unsent requests.

A different shape would be a helper that takes a tag plus a delegate, for example the Add method to call. The delegate would run inside the lock and call QueueRequest, which also works because of reentrancy. But passing a request object is plainer, it matches how QueueRequest already works, and it keeps the tag and the request from drifting apart.

The Login case is left alone. Its comment says it queues six requests without checking for copies, and changing that would change what a login run sends. The public Add helpers also stay unconditional. MasterManager and the example program call them expecting a request to be queued every time, so a caller still gets exactly what it gets today.

ShareFolderReject and ShareFolderAccept do the same thing in the same order: the invite list first, then the folder tree. The comment above them already describes both cases together. Once each refresh is a single call to the helper, the two cases can share one body without changing which requests are queued or their order. The other cases keep their order as well. Edit and remove buddy queue the folder tree, then the buddy list. Accept buddy queues the buddy list, then the incoming requests.

There are limits to what this guarantees. The helper only ensures that a follow-up never duplicates something already queued at the moment it looks. If the screen thread queues a GetFoldersAndLinks after the background thread's follow-up has gone in, both stay, because user-driven Add calls never deduplicate. That is fine, since those are explicit requests. The request currently in flight is not in the queue, so it is not counted as a copy, as the existing QueueContainsRequest comment already says. Follow-ups are still skipped for failed responses, because the early return on `!response.wasSuccessful` is untouched.

Three comments have to change. The one in SendRequests now has to explain that the check and the dequeue share the lock. ClearRequests can say that it is safe to call during a run. The response in flight is still handled, and any follow-ups it queues are sent, and then the run ends without throwing. The QueueContainsRequest doc should point callers who act on its answer to hold the lock across the check and the enqueue.

A test should run SendRequests with a stub request whose send blocks until released. It then calls ClearRequests from another thread and releases the send. The run should finish without an exception, and the queue should end empty apart from that response's follow-ups. A second test queues two NodeActionAddLink requests back to back and confirms exactly one GetFoldersAndLinks is sent after them. A third checks that a lone ShareFolderAccept yields ShareFolderListInvites followed by GetFoldersAndLinks, just as ShareFolderReject does.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Drops pending requests, for example those left in the queue when a run stops on an
-        /// error.
+        /// error. It is safe to call while a run is in progress on another thread: the request in
+        /// flight is still handled, along with any follow-ups it queues, and the run then ends
+        /// without throwing.
         /// </summary>
         public void ClearRequests()
         {
@@ -118,13 +120,19 @@
         /// </summary>
         public void SendRequests()
         {
-            while (requestQueue.Count > 0)
+            while (true)
             {
                 ApiBaseRequest request;
                 lock (requestQueue)
                 {
-                    // Only the dequeue holds the lock; the web call runs outside it, so other
-                    // threads can keep queueing while a request is in flight.
+                    // The emptiness check and the dequeue share one lock, so a ClearRequests on
+                    // another thread between them cannot make Dequeue throw. The web call runs
+                    // outside the lock, so other threads can keep queueing while a request is in
+                    // flight.
+                    if (requestQueue.Count == 0)
+                    {
+                        return;
+                    }
                     request = requestQueue.Dequeue();
                 }
                 Logger.LogMessage("Sending request - " + request.GetApiTag());
@@ -182,35 +190,29 @@
                     // Avoids stacking refreshes. If two NodeActionAddLink requests are queued back
                     // to back, the first response queues GetFoldersAndLinks behind the second
                     // request. The second response then finds it already waiting and adds nothing,
-                    // so one refresh covers both edits.
-                    if (QueueContainsRequest("GetFoldersAndLinks")) { break; }
-                    AddGetFoldersAndLinksRequest();
+                    // so one refresh covers both edits. The check and the enqueue happen under one
+                    // lock, so a copy queued by another thread at the same moment is not doubled.
+                    QueueRequestIfAbsent(new GetFoldersAndLinksRequest(null));
                     break;
                 case "BuddyListEditBuddy":
                 case "BuddyListRemoveBuddy":
                     // Editing or removing a buddy refreshes both the folder tree and the buddy
                     // list, each only if it is not already queued.
-                    if (!QueueContainsRequest("GetFoldersAndLinks")) { AddGetFoldersAndLinksRequest(); }
-                    if (QueueContainsRequest("BuddyListDisplay")) { break; }
-                    AddBuddyListDisplayRequest();
+                    QueueRequestIfAbsent(new GetFoldersAndLinksRequest(null));
+                    QueueRequestIfAbsent(new BuddyListDisplayRequest(null));
                     break;
                 case "BuddyListAcceptBuddy":
                     // Accepting a buddy refreshes the buddy list and the incoming buddy requests,
                     // each only if it is not already waiting.
-                    if (!QueueContainsRequest("BuddyListDisplay")) { AddBuddyListDisplayRequest(); }
-                    if (QueueContainsRequest("BuddyListGetIncomingBuddyRequests")) { break; }
-                    AddBuddyListGetIncomingBuddyRequestsRequest();
+                    QueueRequestIfAbsent(new BuddyListDisplayRequest(null));
+                    QueueRequestIfAbsent(new BuddyListGetIncomingBuddyRequestsRequest(null));
                     break;
                 // Rejecting or accepting a shared folder refreshes the invite list and the folder
                 // tree, skipping any that is already waiting.
                 case "ShareFolderReject":
-                    if (!QueueContainsRequest("ShareFolderListInvites")) { AddShareFolderListInvitesRequest(); }
-                    if (QueueContainsRequest("GetFoldersAndLinks")) { break; }
-                    AddGetFoldersAndLinksRequest();
-                    break;
                 case "ShareFolderAccept":
-                    if (!QueueContainsRequest("ShareFolderListInvites")) { AddShareFolderListInvitesRequest(); }
-                    if (!QueueContainsRequest("GetFoldersAndLinks")) { AddGetFoldersAndLinksRequest(); }
+                    QueueRequestIfAbsent(new ShareFolderListInvitesRequest(null));
+                    QueueRequestIfAbsent(new GetFoldersAndLinksRequest(null));
                     break;
                 case "GetRandomBookmark":
                 case "Logout":
@@ -229,7 +231,9 @@
 
         /// <summary>
         /// Does an exact, case-sensitive match on the API tag over every pending request. It sees
-        /// only what is still queued, not the request currently being sent.
+        /// only what is still queued, not the request currently being sent. A caller that queues
+        /// based on the answer should hold the queue lock across the check and the enqueue, as
+        /// QueueRequestIfAbsent does, or another thread can slip a copy in between.
         /// </summary>
         private bool QueueContainsRequest(string apiTag)
         {
@@ -247,6 +251,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends the request unless one with the same API tag is already pending. The check and
+        /// the enqueue hold the same lock; the lock is reentrant, so QueueContainsRequest and
+        /// QueueRequest can take it again inside.
+        /// </summary>
+        private void QueueRequestIfAbsent(ApiBaseRequest request)
+        {
+            lock (requestQueue)
+            {
+                if (QueueContainsRequest(request.GetApiTag()))
+                {
+                    return;
+                }
+                QueueRequest(request);
+            }
+        }
+
         //THIS PART IS ALL CODE TO TAKE THE METHODS OF ApiBaseRequests and make them more user friendly for queue handling questions
         public void AddGetFoldersAndLinksRequest()
         {
